After the library features screen saves its changes, the client only gets an empty 200 back and has to fetch the list again to see what was stored. The save response should carry the stored features, in the same JSON shape the read returns.

Right now `Get` builds the feature array inline. It lists the activatable features, appends the instance setting when one exists, and serializes the result with `DamFeatureJson.Options` so every item carries its `$type`. `Save` reads such an array, passes each item to the service that owns it, and then returns a bare `Ok()`. A client that wants to show the state after saving has to make a second round trip to `Get`. That leaves a window where the screen shows what was sent rather than what the services actually kept, for example a setting that a service normalised or ignored.

I'm moving the array building into one private helper that returns the serialized JSON, and calling it from both actions. Copying the listing code into `Save` would let the two responses drift apart, and keeping them in sync matters because `Save` depends on the `$type` discriminator that `Get` writes. `Get` still returns `Content(json, "application/json")`, so its output doesn't change. `Save` returns the same kind of content after the loop finishes.

There is one edge case I have to accept. If every save succeeds but the re-read afterwards throws, the catch in `Save` logs it as a save error and returns 400 with the exception message, even though the writes are already done. That matches the existing rule that earlier saves are not undone. The 400 for a null body still returns before anything is saved or read. Tests should check that `Save` with an empty array returns the same JSON `Get` would return, that `Save` returns the instance setting last when the settings service provides one, and that `Get` output stays byte-for-byte the same.

Take a body of `[]` with the feature service listing two activatable features and no instance setting. Today `Save` answers 200 with an empty body. With the helper it answers 200 with a two-element JSON array, each element tagged with its `$type`. A body of `null` still gets 400 "Invalid features payload" in both versions.

@@ -80,23 +80,7 @@
     {
         try
         {
-            var features = new List<DamFeature>();
-
-            // Activatable features come first and the instance setting comes last. A null setting
-            // is simply left out of the array.
-            IEnumerable<DamActivateFeature> result = await _damFeatureService.ListAsync(cancellationToken);
-            features.AddRange(result);
-
-            // Get the cmp settings
-            DamCmpSettingFeature? cmpSetting = await _damInstanceSettingsService.GetAsync(cancellationToken);
-            if (cmpSetting != null) 
-            {
-                features.Add(cmpSetting);
-            }
-            
-            // Serializing through the shared options tags each item with its $type, so Save can
-            // rebuild the derived classes.
-            var json = JsonSerializer.Serialize(features, DamFeatureJson.Options);
+            var json = await SerializeFeaturesAsync(cancellationToken);
             return Content(json, "application/json");
         }
         catch (Exception ex)
@@ -106,7 +90,30 @@
         }
     }
 
-    
+    /// <summary>
+    /// Builds the JSON array returned by both Get and Save.
+    /// </summary>
+    private async Task<string> SerializeFeaturesAsync(CancellationToken cancellationToken)
+    {
+        var features = new List<DamFeature>();
+
+        // Activatable features come first and the instance setting comes last. A null setting
+        // is simply left out of the array.
+        IEnumerable<DamActivateFeature> result = await _damFeatureService.ListAsync(cancellationToken);
+        features.AddRange(result);
+
+        // Get the cmp settings
+        DamCmpSettingFeature? cmpSetting = await _damInstanceSettingsService.GetAsync(cancellationToken);
+        if (cmpSetting != null)
+        {
+            features.Add(cmpSetting);
+        }
+
+        // Serializing through the shared options tags each item with its $type, so Save can
+        // rebuild the derived classes.
+        return JsonSerializer.Serialize(features, DamFeatureJson.Options);
+    }
+
     [HttpPut]
     [ValidateAntiForgeryReleaseToken]
     public async Task<ActionResult> Save(CancellationToken cancellationToken)
@@ -142,8 +149,10 @@
                     await _damInstanceSettingsService.SaveAsync(cmpSetting, cancellationToken);
                 }
             }
-                
-            return Ok();
+
+            // Answer with the stored state so the client can refresh without calling Get again.
+            var json = await SerializeFeaturesAsync(cancellationToken);
+            return Content(json, "application/json");
         }
         catch (Exception ex)
         {
